When a user closes an alert with the back button or by tapping outside it, the caller hears nothing: the cancel action runs only from the negative button. A caller that waits for an answer can be left hanging. Let a caller choose to have such a close count as cancel, running the same cancel action. Alerts that do not ask for this must behave as they do today.

An alert can be closed in three ways: by a button, by the fragment's own Dismiss, or by the user backing out of it. Android reports the third way separately, through the dialog fragment's OnCancel(IDialogInterface) method, and this class does nothing with that report. The members here cover construction, colors, OnCreateDialog, OnShow and OnDestroy, and OnDestroy simply clears the callbacks and runs the OnDestroy hook. So a caller that supplies a cancel action and leaves the alert cancelable gets no cancel call when the user presses back. AlertDialogHelper passes both an onCancel and its own Cancelable value, so that combination is within reach of real callers.

I override OnCancel and, when asked, run dialogOptions.OnCancel from there. Registering a cancel listener on the builder or dialog looks tempting, but a dialog fragment installs its own cancel and dismiss listeners on the dialog it hosts, so the override is the supported place. Hooking dismissal instead would be wrong, because dismissal also follows an OK press and would then report a cancel for an accepted alert. OnDestroy is no better, since it also runs when the activity goes away without any user decision.

The behavior has to be opt-in. Some callers may rely on back meaning "close quietly", and running their cancel action would surprise them. I put the switch beside the color properties as TreatCloseAsCancel, false by default. That makes it usable whichever constructor built the fragment. AlertDialogHelper already sets properties after construction, and RetryDialogHelper could use an object initializer before Show. Neither has to change, and both keep the present behavior until they choose otherwise.

Take an alert whose cancel action sets a result to "declined". Today a back press closes it and the result stays unset. With TreatCloseAsCancel true, the same back press sets "declined", just as the negative button would. With it left false, the override returns after the base call and the result is still unset. If Cancelable is false, a back press does not cancel the dialog, so the switch has no effect.

Two edges matter. Android delivers the cancel notification as a posted message, so it may arrive once OnDestroy has set dialogOptions to null; the null-conditional access makes that late arrival harmless. The stored action probably dismisses the fragment as well, because the negative button uses it too; a second dismissal while the dialog is already closing should be harmless, but that deserves a check on a device. A test should pin down that back and an outside touch each run the cancel action exactly once with the switch on and never with it off, and that pressing OK never runs it. An alert with only an OK button should also be covered: backing out of it with the switch on runs the cancel action if the caller gave one.

@@ -120,6 +120,14 @@
 		public int? NegativeButtonColorResourceId { get; set; }
 		public int? MessageTextColorResourceId { get; set; }
 
+		/// <summary>
+		/// When true, closing the dialog with the back button or a touch outside it runs the same
+		/// cancel action as the negative button. The default is false, which closes the dialog
+		/// without running the cancel action. It has no effect when Cancelable is false, because
+		/// the dialog cannot be closed that way.
+		/// </summary>
+		public bool TreatCloseAsCancel { get; set; }
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			// A restored fragment has no options. ShowsDialog is turned off so the null dialog is
@@ -187,6 +195,26 @@
 				var messageTextView = dialog.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message);
 				messageTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this.Context, MessageTextColorResourceId.Value)));
 			}
+		}
+
+		/// <summary>
+		/// Called when the user backs out of the dialog instead of pressing a button. Button
+		/// presses and Dismiss do not come through here, so one close never runs the cancel action
+		/// twice.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			base.OnCancel(dialog);
+
+			if (!TreatCloseAsCancel)
+			{
+				return;
+			}
+
+			// Android posts this notification, so it can arrive after OnDestroy has already
+			// cleared the options.
+			var cancelAction = dialogOptions?.OnCancel;
+			cancelAction?.Invoke();
 		}
 
 		/// <summary>
